When the lobby opens with a stage given through the URL setting, the stage picker is hidden and then shown again in the same enable. Each of those toggles re-runs enable/disable work on everything under the picker. The picker should change visibility only when it actually needs to.

Every time the lobby window is enabled, OnEnable resets the page roots. It unconditionally calls SetActive(false) on Page_StageSelect.StageSelect.PageGo. A few lines later it checks DtRoot.Instance.Setting.StageIndex_URL, and if the value is not -1 it calls SetActive(true) on that same root before OnClick_Stage_SelectStage. When the picker was already showing and a URL stage is pending, the root is turned off and straight back on within one call. In Unity, each of those flips runs OnDisable and OnEnable on every component in the subtree and marks layouts dirty. That is wasted work for a UI subtree that ends up in the state it started from.

The fix is to read the URL value once, right after the main and my-info page roots are set, into a local m_hasUrlStage. The picker is hidden only when no URL stage is pending, and the later branch tests that local instead of reading the setting again. I keep the existing SetActive(true) inside the branch. If the root was already active, that call is a no-op in Unity. If it was inactive, it still activates the picker at exactly the same point, before OnClick_Stage_SelectStage, and after PlayBGM as before. That keeps the call order intact. Moving the activation up beside the other page roots would also drop the double toggle, but it would run the picker's activation before the music starts, and I don't want to change that order.

Take StageIndex_URL = 3 with the picker still active from an earlier visit. Today the root goes inactive, then active again, and then stage index 2 is selected. With the new lines the root is not touched, SetActive(true) does nothing, and stage index 2 is selected. With StageIndex_URL = 3 and an inactive picker, both versions activate it once and select index 2. With StageIndex_URL = -1, both versions hide the picker, and the branch is skipped.

The level-select root is still always hidden, and the reset of StageIndex_URL to -1 after use is unchanged. A test should check that with a pending URL stage, an already-active picker receives no disable callback. It should also check that with -1 the picker ends up hidden.

@@ -51,13 +51,20 @@
 
             Page_Main.PageGo.SetActive(true);
             Page_MyInfo.PageGo.SetActive(false);
-            Page_StageSelect.StageSelect.PageGo.SetActive(false);
+            // When a URL stage is pending the stage picker is shown again below, so it is not
+            // hidden here. Hiding and re-showing it within one enable would run OnDisable and
+            // OnEnable on every component under it for nothing.
+            bool m_hasUrlStage = DtRoot.Instance.Setting.StageIndex_URL != -1;
+            if (!m_hasUrlStage)
+            {
+                Page_StageSelect.StageSelect.PageGo.SetActive(false);
+            }
             Page_StageSelect.LevelSelect.PageGo.SetActive(false);
             JSoundManager.Instance.PlayBGM(DtConstValue.Sound_BGM_Lobby, true);
 
             // 스테이지 셋업 URL 이 들어 왔으면
             // 스테이지를 바로 색팅해준다.
-            if(DtRoot.Instance.Setting.StageIndex_URL!= -1)
+            if(m_hasUrlStage)
             {
                 // The URL value is 1-based and the picker is 0-based, so URL value 3 selects stage
                 // index 2. A value of -1 means no stage was given.
